When several GSM channels are configured at once in multi-config mode, the user cannot tell which ones failed. Each channel's error message is overwritten as soon as the next channel starts. The final message only reflects the last channel, so an early failure disappears if the last channel succeeds. Pressing send with nothing checked gives no feedback at all.

A group send should end with a message that lists every channel that failed, using the numbers shown while sending. It should also warn when no channel was selected, so the user knows what to redo.

In multi-config mode the group send builds the list of enabled and checked channel boxes and disables the form. It then walks the selection. For each channel it shows "Canal {0}" with the zero-based box number and calls SendConfigGSM with that number plus one. It then sets the message to "Erro ao enviar os dados" or clears it. The next iteration immediately replaces that text with its own "Canal" text. The existing comment admits that only the last channel's result stays visible. After the loop the form is released, the timer resumed and RedefFormConfig called.

That leaves two gaps. A failure on any channel but the last is invisible once the loop moves on, and even a failure on the last channel does not say which channel it was. An empty selection still disables and re-enables the form and resets it, but the message stays blank. btEnviar_Click clears it before calling the group send, so the user gets no sign that nothing was sent.

I want the send itself to keep behaving as it does now. The same order, the same per-channel messages while running and the same release of form and timer all stay. Only a closing message is added. To do that I keep a list of the bytes whose SendConfigGSM result was not Ok, recorded inside the loop next to the existing error message. After RedefFormConfig I set one summary message. I place it after the reset rather than before because RedefFormConfig probably touches the form's controls, and the result should be the last thing written.

The text of that summary belongs in a small private helper that takes the selected count and the failed list. Building it inline in the task would bury three branches inside an already long lambda. The helper is also easy to exercise alone. It returns a warning when the selection is empty. It returns an empty string when nothing failed, which matches what the last iteration leaves today after a success. Otherwise it joins the failed numbers with commas and adds how many failed out of how many were sent.

For numbering I use the same zero-based box number the loop already shows in "Canal {0}". The user sees "Canal 4" while chGSM4 is being sent, so a summary saying channel 4 failed points at the same box. Switching to the one-based number passed to SendConfigGSM would make the summary disagree with the progress text. The existing per-channel error text is kept while the loop runs, so nothing already shown changes. The comment about overwriting is rewritten, because after this change a failure is no longer lost.

Take chGSM2 and chGSM5 checked, where channel 2 fails and channel 5 succeeds. Today the label goes "Canal 2", "Erro ao enviar os dados", "Canal 5", then empty, and the user ends with a blank message. With the change it ends with "Erro ao enviar os dados nos canais: 2 (1 de 2)". With both failing it ends with "Erro ao enviar os dados nos canais: 2, 5 (2 de 2)". With no box checked the loop does not run, the form still goes through its disable, resume and reset steps as the comment says, and the message now reads "Nenhum canal selecionado para envio".

There are a few edge cases. String.Join over the List<byte> uses the generic enumerable overload, which prints plain decimal numbers. If SendConfigGSM throws, the catch logs it and no summary is set, exactly as today. The single-channel path in btEnviar_Click and the FXS group send are untouched, since they already report their own errors. SetMessage makes the label visible, so the empty-selection warning shows even if the label was hidden.

A test should call the helper with a zero count and with an empty failed list and check the warning and the empty string. It should also pass two failed bytes out of three and check the exact joined text with "(2 de 3)". An integration check would stub SendConfigGSM to fail on the first channel only and confirm the final message still names it.

@@ -838,6 +838,20 @@
                 Logger.Error(ex);
             }
         }
+        /// <summary>
+        /// Builds the closing message of a group send. An empty selection gives a warning, failed
+        /// channels are listed with the same numbers shown while sending ("Canal {0}"), and a
+        /// send with no failures clears the message.
+        /// </summary>
+        private string GroupConfigResultMessage(int selectedCount, List<byte> failedChannels)
+        {
+            if (selectedCount == 0)
+                return "Nenhum canal selecionado para envio";
+            if (failedChannels.Count == 0)
+                return "";
+            return String.Format("Erro ao enviar os dados nos canais: {0} ({1} de {2})",
+                String.Join(", ", failedChannels), failedChannels.Count, selectedCount);
+        }
         private void SendGroupConfig()
         {
             Task.Factory.StartNew(() =>
@@ -851,6 +865,8 @@
                         chGSM12, chGSM13, chGSM14, chGSM15, chGSM16, chGSM17, chGSM18, chGSM19, chGSM20, chGSM21, chGSM22,
                         chGSM23, chGSM24, chGSM25, chGSM26, chGSM27, chGSM28, chGSM29 };
                     List<byte> selectedChannels = new List<byte>();
+                    // Channels whose send did not return Ok, kept for the closing message.
+                    List<byte> failedChannels = new List<byte>();
                     int i;
                     for (i = 0; i < channelBoxes.Count; i++)
                     {
@@ -865,9 +881,13 @@
                         // The message shows the zero-based number and SendConfigGSM gets index +
                         // 1, so chGSM4 shows "Canal 4" and configures channel 5.
                         SetMessage(String.Format("Canal {0}",index));
-                        // The next iteration's "Canal" text overwrites an error message, so only
-                        // the last channel's result stays visible.
-                        if (SendConfigGSM(index + 1) != I2CDataStructs.Returns.Ok) SetMessage("Erro ao enviar os dados");
+                        // The next iteration's "Canal" text overwrites an error message, so each
+                        // failed channel is also recorded and listed once the send is over.
+                        if (SendConfigGSM(index + 1) != I2CDataStructs.Returns.Ok)
+                        {
+                            failedChannels.Add(index);
+                            SetMessage("Erro ao enviar os dados");
+                        }
                         else SetMessage("");
                         ResetAdvance();
                     }
@@ -876,6 +896,9 @@
                     // Runs even when no channel was selected; in that case the form and timer
                     // still go through their disable and resume steps.
                     RedefFormConfig();
+                    // Set last so the form reset cannot hide the result: a warning for an empty
+                    // selection, the failed channels, or an empty message when all succeeded.
+                    SetMessage(GroupConfigResultMessage(selectedChannels.Count, failedChannels));
                 }
                 catch (Exception ex)
                 {
